Jettisoning cargo can report the wrong quantity. If you beam down a few units of a resource and then jettison one unit of it, the jettison message carries on from the beam-down count instead of starting at 1, so the player is told more went overboard than did. A jettison should count up only when the last counted cargo message was also a jettison of that resource. Beam-down messages must keep their present wording and counting. The counting rule is also written out separately for every beam-down outcome and should be stated once, so the two actions cannot drift apart again.

Jettison and BeamDown both post a status message with a running quantity, and both keep that quantity in the same two places, ProgramState.lastMessageResource and ProgramState.messageQuantity. Sharing the counter is fine as long as each action can tell whose run it is looking at. BeamDown can, because it inspects the message currently on display. Jettison cannot: its only test is whether lastMessageResource equals the resource being thrown out.

That is the cause of the wrong number. BeamDown sets lastMessageResource to the resource it has just placed, so a jettison of that resource straight afterwards passes Jettison's test and increments a quantity that belongs to the beam-downs. The comment above the test speaks of consecutive jettisons, so the code does not do what it claims.

Take resource 66, with the counter last restarted by a beam-down. Three beam-downs in a row leave messageQuantity at 3 and lastMessageResource at 66. One jettison of 66 now finds the resource equal, raises the quantity to 4 and posts the jettisoned text with 4, although a single unit has left the ship that way. Under the new code the same jettison sees that the last counted text was beamedDown, restarts at 1 and posts 1. A second jettison of 66 then posts 2, as it should.

The reverse order is already handled. After two jettisons of 66 the displayed message is the jettison text, so BeamDown's StartsWith test against its own template fails, probably in every language, since the two texts presumably open differently, and the quantity restarts at 1. I want to keep that behaviour exactly, which means BeamDown's condition has to survive the rewrite with the same meaning.

The simplest repair would be a second condition inside Jettison. I don't want to stop there, because the reason the two actions disagree is that the rule is spelled out seven times: once in Jettison and six times in BeamDown, at three different indentations. The six beam-down copies are identical in substance, so anyone correcting the rule has to find all of them. Stating it once is what keeps the fix from eroding.

So the counting and posting move into one private method, PostCargoMessage, which takes the text key, the resource and a flag saying whether the caller considers its own run still open. It increments only when that flag is set and lastMessageResource matches; otherwise it sets the quantity to 1. Then it records the resource and the text key and posts the message. A second small method, PostBeamedDown, works out the flag for beam-downs and passes it on, which turns each of the six copies into one call.

The obvious symmetrical choice would be to give Jettison the same prefix test that BeamDown uses. I decide against it. That test cuts the last 10 characters off the beamedDown template, a number that suits that particular text. I have no grounds to assume the jettisoned text has the same tail in each language, and Substring throws if a template is shorter than the amount cut. It would also tie a jettison run to what is on display, so a run could restart merely because some other message had replaced the last one, which nobody is asking for.

Instead the class remembers the key of the text it last counted, in a private static field, lastCountedText. Jettison's flag is simply whether that key is jettisoned. The field is null until the first cargo message, so the first jettison always shows 1. It is not part of the inventory or of anything else written to GameState, so it should have no bearing on saved games, and a value left over from an earlier game does no more harm than a leftover lastMessageResource does today.

I could make beam-downs depend on lastCountedText too, and the helper would then need no flag. That would be a behaviour change, though. Other code in the program, the cargo bay screen for instance, also places a resource and calls Take itself, and it probably posts a similar message and uses the same counter. If so, a beam-down following one of those continues the count today, and demanding the key as well would break that. Passing the flag in leaves the beam-down rule as it is.

There is one small consequence to the stricter jettison test. If some other code sets lastMessageResource for its own purposes, a first jettison of that resource no longer inherits its quantity either, which is the outcome we want. What remains is the case where such code touches the counter between two jettisons of the same resource: the key still says jettisoned, so the count carries on just as it does now. Closing that would mean changing the other writers, and that belongs elsewhere.

The evaluation order needs a little care. Today the null check on ProgramState.message comes first, then StartsWith, then the resource comparison. PostBeamedDown keeps the null check ahead of StartsWith, and the resource comparison follows in the shared method, so the result is the same for every combination. The template lookup moves from the body of BeamDown into PostBeamedDown, which means it happens only when a message is really about to be posted. The text it returns is the same.

Each copy also sets lastMessageResource to 0 in its else branch and overwrites it with the resource straight after. Nothing runs between the two that reads the 0, so I leave the assignment out of the shared method. The statements after each message stay where they are: the rating change, the SetGround and SetAir writes and the Take calls still follow the message in the same order, and Jettison still emits its particle before it takes the unit. No public signature changes, so the callers in the body and cargo bay processors need nothing.

Three comments must follow. The file header says where the repeat counter lives and should mention the new field. The one in Jettison has to describe the rule that now holds. The one above the beamedDown lookup explains the comparison with the trimmed template, so its content belongs next to that comparison in PostBeamedDown.

A test should pin the mixed sequences first: beam down 66 three times, jettison it twice, and expect quantities 1, 2, 3, 1, 2. It should then check that jettisoning 66 and then a different resource gives 1 and 1, and that jettisoning 66, beaming it down and jettisoning it again gives 1 each time. Since six places now share one call, it is also worth running one beam-down through each placement outcome, checking that the message names the right resource and that exactly one unit leaves the inventory. Those checks would catch a call dropped from a single branch, which is the likeliest slip in a rewrite like this.

@@ -3,8 +3,9 @@
  * count (column 1), where id 0 marks an empty slot. Give, Take and the query methods scan the
  * slots in index order and act on the first match, and Give merges into a slot that already holds
  * the resource before it uses an empty one. Jettison and BeamDown each remove one unit through
- * Take after posting a status message; the repeat counter for that message lives in
- * ProgramState.lastMessageResource and messageQuantity. BeamDown also writes the removed resource
+ * Take after posting a status message through PostCargoMessage. The repeat counter lives in
+ * ProgramState.lastMessageResource and messageQuantity, and lastCountedText records which of the
+ * two messages was counted last. BeamDown also writes the removed resource
  * onto the current entity's tile grid, trying its placement rules in a fixed order.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     class InventoryUtil
     {
+
+        // Text key of the cargo message that was counted last, or null before the first one.
+        // Jettison and BeamDown share one counter, and this tells a jettison whether the
+        // current quantity comes from earlier jettisons.
+        private static string lastCountedText = null;
 
         public static void ResetCargoBay()
         {
@@ -181,20 +187,9 @@
         public static void Jettison(byte resource)
         {
             // Consecutive jettisons of the same resource count up in one message: the second in a
-            // row shows quantity 2. Any other resource restarts the count at 1.
-            if (ProgramState.lastMessageResource == resource)
-            {
-                ProgramState.messageQuantity++;
-            }
-            else
-            {
-                ProgramState.lastMessageResource = 0;
-                ProgramState.messageQuantity = 1;
-            }
-            ProgramState.lastMessageResource = resource;
-            ProgramUtil.Message(ProgramState.language.GetText("jettisoned",
-                ProgramState.language.GetTileName(resource),
-                ProgramState.messageQuantity));
+            // row shows quantity 2. Another resource, or a beam-down in between, restarts the
+            // count at 1.
+            PostCargoMessage("jettisoned", resource, lastCountedText == "jettisoned");
             // A gravity particle with zero velocity is placed at the ship's system position. It
             // lives 100 ticks for resource 66 and 500 ticks for any other resource.
             ParticleUtil.EmitGravityParticle(
@@ -203,6 +198,38 @@
             Take(resource);
         }
 
+        // Posts the status message for one unit of cargo leaving the ship. The text named by
+        // textKey receives the resource's name and the running quantity. The quantity goes up
+        // only when the caller says its run is still open and the resource is the one counted
+        // last. In every other case it restarts at 1.
+        private static void PostCargoMessage(string textKey, byte resource, bool runIsOpen)
+        {
+            if (runIsOpen && ProgramState.lastMessageResource == resource)
+            {
+                ProgramState.messageQuantity++;
+            }
+            else
+            {
+                ProgramState.messageQuantity = 1;
+            }
+            ProgramState.lastMessageResource = resource;
+            lastCountedText = textKey;
+            ProgramUtil.Message(ProgramState.language.GetText(textKey,
+                ProgramState.language.GetTileName(resource),
+                ProgramState.messageQuantity));
+        }
+
+        private static void PostBeamedDown(byte resource)
+        {
+            // A run of beam-downs stays open while its message is still the current one. The
+            // current message is compared with the template minus its last 10 characters.
+            var beamedDown = ProgramState.language.GetText("beamedDown");
+            bool runIsOpen = ProgramState.message != null &&
+                ProgramState.message.StartsWith(
+                    beamedDown.Substring(0, beamedDown.Length - 10));
+            PostCargoMessage("beamedDown", resource, runIsOpen);
+        }
+
         public static void BeamDown(Beeper beeper, int slot, Entity entity, int x, int z)
         {
             // While shipComponents[3] is set, every beam-down is refused with an error before any
@@ -213,10 +240,6 @@
                 ProgramUtil.Warn(ProgramState.language.GetText("damagedMisuseTelepopper"));
                 return;
             }
-            // The template is looked up once. Each branch compares the current message with this
-            // template minus its last 10 characters, so a run of beam-downs of the same resource
-            // keeps counting up in one message instead of restarting at 1.
-            var beamedDown = ProgramState.language.GetText("beamedDown");
             // The branches are tried in order, and the first one that matches consumes one unit
             // and returns. This one needs resource 97 on an air tile of 103. It raises the
             // entity's rating, changes the air tile to 121 and marks the active tiles for a
@@ -226,22 +249,7 @@
             {
                 beeper.BeepAcknowledge();
                 var resource = (byte)GameState.inventory[slot, 0];
-                if (ProgramState.message != null &&
-                    ProgramState.message.StartsWith(
-                        beamedDown.Substring(0, beamedDown.Length - 10)
-                    ) && ProgramState.lastMessageResource == resource)
-                {
-                    ProgramState.messageQuantity++;
-                }
-                else
-                {
-                    ProgramState.lastMessageResource = 0;
-                    ProgramState.messageQuantity = 1;
-                }
-                ProgramState.lastMessageResource = resource;
-                ProgramUtil.Message(ProgramState.language.GetText("beamedDown",
-                    ProgramState.language.GetTileName(resource),
-                    ProgramState.messageQuantity));
+                PostBeamedDown(resource);
                 EntityUtil.ModifyRating(entity, 1, 25);
                 entity.SetAir(x, z, 121);
                 Take(resource);
@@ -266,22 +274,7 @@
             {
                 beeper.BeepAcknowledge();
                 var resource = (byte)GameState.inventory[slot, 0];
-                if (ProgramState.message != null &&
-                    ProgramState.message.StartsWith(
-                        beamedDown.Substring(0, beamedDown.Length - 10)
-                    ) && ProgramState.lastMessageResource == resource)
-                {
-                    ProgramState.messageQuantity++;
-                }
-                else
-                {
-                    ProgramState.lastMessageResource = 0;
-                    ProgramState.messageQuantity = 1;
-                }
-                ProgramState.lastMessageResource = resource;
-                ProgramUtil.Message(ProgramState.language.GetText("beamedDown",
-                    ProgramState.language.GetTileName(resource),
-                    ProgramState.messageQuantity));
+                PostBeamedDown(resource);
                 entity.SetGround(x, z, resource);
                 Take(resource);
                 return;
@@ -291,22 +284,7 @@
             {
                 beeper.BeepAcknowledge();
                 var resource = (byte)GameState.inventory[slot, 0];
-                if (ProgramState.message != null &&
-                    ProgramState.message.StartsWith(
-                        beamedDown.Substring(0, beamedDown.Length - 10)
-                    ) && ProgramState.lastMessageResource == resource)
-                {
-                    ProgramState.messageQuantity++;
-                }
-                else
-                {
-                    ProgramState.lastMessageResource = 0;
-                    ProgramState.messageQuantity = 1;
-                }
-                ProgramState.lastMessageResource = resource;
-                ProgramUtil.Message(ProgramState.language.GetText("beamedDown",
-                    ProgramState.language.GetTileName(resource),
-                    ProgramState.messageQuantity));
+                PostBeamedDown(resource);
                 Take(resource);
                 return;
             }
@@ -326,22 +304,7 @@
                     {
                         beeper.BeepAcknowledge();
                         var resource = (byte)GameState.inventory[slot, 0];
-                        if (ProgramState.message != null &&
-                            ProgramState.message.StartsWith(
-                                beamedDown.Substring(0, beamedDown.Length - 10)
-                            ) && ProgramState.lastMessageResource == resource)
-                        {
-                            ProgramState.messageQuantity++;
-                        }
-                        else
-                        {
-                            ProgramState.lastMessageResource = 0;
-                            ProgramState.messageQuantity = 1;
-                        }
-                        ProgramState.lastMessageResource = resource;
-                        ProgramUtil.Message(ProgramState.language.GetText("beamedDown",
-                            ProgramState.language.GetTileName(resource),
-                            ProgramState.messageQuantity));
+                        PostBeamedDown(resource);
                         entity.SetGround(x, z, resource);
                         Take(resource);
                     }
@@ -386,22 +349,7 @@
                             case 134:
                             case 161:
                                 {
-                                    if (ProgramState.message != null &&
-                                        ProgramState.message.StartsWith(
-                                            beamedDown.Substring(0, beamedDown.Length - 10)
-                                        ) && ProgramState.lastMessageResource == resource)
-                                    {
-                                        ProgramState.messageQuantity++;
-                                    }
-                                    else
-                                    {
-                                        ProgramState.lastMessageResource = 0;
-                                        ProgramState.messageQuantity = 1;
-                                    }
-                                    ProgramState.lastMessageResource = resource;
-                                    ProgramUtil.Message(ProgramState.language.GetText("beamedDown",
-                                        ProgramState.language.GetTileName(resource),
-                                        ProgramState.messageQuantity));
+                                    PostBeamedDown(resource);
                                     entity.SetGround(x, z, resource);
                                     Take(resource);
                                     break;
@@ -416,22 +364,7 @@
                     {
                         // Every other resource becomes the air tile. If that tile type is active,
                         // the active tile list is marked for a rebuild.
-                        if (ProgramState.message != null &&
-                            ProgramState.message.StartsWith(
-                                beamedDown.Substring(0, beamedDown.Length - 10)
-                            ) && ProgramState.lastMessageResource == resource)
-                        {
-                            ProgramState.messageQuantity++;
-                        }
-                        else
-                        {
-                            ProgramState.lastMessageResource = 0;
-                            ProgramState.messageQuantity = 1;
-                        }
-                        ProgramState.lastMessageResource = resource;
-                        ProgramUtil.Message(ProgramState.language.GetText("beamedDown",
-                            ProgramState.language.GetTileName(resource),
-                            ProgramState.messageQuantity));
+                        PostBeamedDown(resource);
                         entity.SetAir(x, z, resource);
                         Take(resource);
                         if (ActiveTileUtil.AirTileTypeIsActive(resource))
